The quiet zone margins of a barcode accept any number at all. A margin of minus five, NaN or infinity is stored without complaint and handed back to whoever reads it, although a quiet zone is empty space around the bars and can have none of those sizes. The mistake then only shows up later, as a badly placed or unscannable barcode. Setting Left, Right, Top or Bottom to a negative, NaN or infinite value should fail at once with an ArgumentOutOfRangeException that says which margin is wrong, and leave the previous margin in place. Zero and every positive finite value must keep working.

Each of the four margins is a plain property whose setter copies the incoming double straight into its field. The comment inside Left says so openly: values are stored as given, with no check for negative numbers. So the class that describes an area free of any marks can hold an area that cannot exist, and nothing in the setter tells the caller.

The effect is easy to trace by value. Today, assigning -5 to Left stores -5, and the getter returns -5. Assigning double.NaN to Top stores NaN, and from then on any sum that includes Top is NaN as well. PdfBarcode returns these four values through its own code, so a bad number travels on from here into whatever asks for the margins. Layout code probably adds them to the size of the bars, in which case a negative margin would shrink the space instead of reserving it. I still have to check exactly how the drawing code uses them, but no use of a negative clear area makes sense.

The right place to stop this is the setter, because that is where the wrong number and the code that supplied it are still together. Checking where the margins are read would mean repeating the test for every reader, and the failure would appear far from the assignment that caused it. With the check in the setter, the stack trace leads directly to the offending line.

I consider clamping a negative value to zero and decide against it. Clamping turns a sign mistake into a barcode with no margin on that side, which is just the sort of output a scanner may refuse, and again nobody is told. It also has no sensible answer for NaN or for positive infinity. Throwing ArgumentOutOfRangeException is the usual .NET answer for a number outside its permitted range, and it can carry the rejected number with it.

The condition itself needs some care with NaN. Every ordered comparison with NaN is false, so a test written as "reject when value is below zero" would let NaN through. I phrase it the other way round: a margin is usable when it is greater than or equal to zero and not infinite. NaN fails the first half, as do negative numbers and negative infinity, and positive infinity fails the second half. Zero passes, which matters because a barcode without a quiet zone on some side is legitimate. Negative zero compares equal to zero, so it passes too and is stored as it arrives, which is harmless.

The rule is the same on all four sides, so it lives in one small private method that answers yes or no. The throw stays in each setter, so that each message can name its own side. All four properties report the same parameter name, "value", so without the side in the text a caller who sets several margins in a row would have to guess which one failed. Having the setter throw for itself also keeps the property at the top of the stack trace.

The check runs before the assignment, so a refused value leaves the margin as it was. Take a margin that currently holds 3. Under the present lines, assigning -5 to Left replaces the 3 with -5. Under the new ones the assignment throws, the message says that the left quiet zone must be a finite number that is zero or greater, and Left still reads 3. Assigning 2.5 behaves the same before and after: it is stored and read back as 2.5.

Existing callers that pass sensible numbers notice nothing. PdfBarcode sets all four margins to 3 in one chained assignment, and 3 passes on every side. The comment in Left says that Pdf1DBarcode sets Left and Right to 2, which passes as well. Code that does assign a negative or non-finite margin will now get an exception where it used to get silence, and that difference is the purpose of the work.

Two comments need attention. The one in Left that promises no check becomes false, so it has to state the new rule while keeping the remark that the unit is up to the caller. The other concerns the protected fields right, top and bottom: a derived class can write to them directly and so go around the setters. Making them private could break such classes, so I leave them accessible and say in the comment that direct assignment skips the check.

A test should go through each of the four properties, since a check forgotten on one side is the likeliest slip. For each it should confirm that 0 and 2.5 are stored unchanged, and that -0.5, NaN and both infinities throw ArgumentOutOfRangeException with the right side named in the message. It should also set a valid margin first, attempt a bad one, and confirm that the valid value is still there afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     // Defines an area around the perimeter of a barcode that is free of any marks or other content.
@@ -10,7 +12,8 @@
         private double left;
         /// <summary>
         /// Right, Top and Bottom are protected while Left is private, so derived classes can only
-        /// reach the left margin through its property.
+        /// reach the left margin through its property. Assigning the protected fields directly
+        /// skips the check that the property setters make.
         /// </summary>
         protected double right;
         protected double top;
@@ -30,14 +33,22 @@
         // Gets or sets the area in the left margin of a barcode that is intended to be free of any marks or other content.
         public double Left
         {
-            // Values are stored as given, with no check for negative numbers, and the unit is
-            // whatever the caller uses.
+            // The setter refuses negative, NaN and infinite values, as those of the other margins
+            // do. The unit is whatever the caller uses.
             get
             {
                 return left;
             }
             set
             {
+                if (!IsUsableMargin(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The left quiet zone must be a finite number that is zero or greater.");
+                }
+
                 // Pdf1DBarcode sets Left and Right to 2 in its constructor, so a 1D barcode starts
                 // with side margins but no top or bottom margin.
                 left = value;
@@ -56,6 +67,14 @@
             }
             set
             {
+                if (!IsUsableMargin(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The right quiet zone must be a finite number that is zero or greater.");
+                }
+
                 right = value;
             }
         }
@@ -72,6 +91,14 @@
             }
             set
             {
+                if (!IsUsableMargin(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The top quiet zone must be a finite number that is zero or greater.");
+                }
+
                 top = value;
             }
         }
@@ -88,8 +115,26 @@
             }
             set
             {
+                if (!IsUsableMargin(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The bottom quiet zone must be a finite number that is zero or greater.");
+                }
+
                 bottom = value;
             }
         }
+
+        // Helpers
+
+
+        // Tells whether a number can be the size of an empty margin. NaN is refused by the first
+        // comparison, because every ordered comparison with NaN is false.
+        private static bool IsUsableMargin(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
